The test helpers can only look at the database through SQLExecute, the code the tests are meant to check. A round trip through the same maps can hide a mistake on both sides. Worse, NoteMap filters out removed notes, so a test cannot even create a removed note or confirm that one survives a delete. The test database needs a way to run SQL and read stored rows directly, without the maps. It should also offer seeding helpers for notes, including notes that are already removed, so map rules can be checked against what is really stored.

Today everything in the helper class goes through the library under test. `Fresh` builds a `SQLExecute` from `Info` and uses its `NonQuery` to recreate the tables. `People` inserts through `db.Insert`, so the rows it stores pass through `PersonMap`. The tests then read back through `Insert`'s return value or through `Select`. When a test checks that `created` took its default, or that `Text` was not written by an update, it is asking the library to confirm its own work. A column that is written wrongly and read back with the same wrong mapping looks correct.

The sharpest case is `NoteMap`. Its comment says the generated WHERE of each command also requires `removed` to be NULL, so a removed note is neither selected nor deleted. The second half of that rule cannot be tested with what the file offers. The library will not select a removed note, so it cannot show that one is still in the table after a delete. The mapping also gives no clean way to store a note that is already removed. The rule can be stated, but it cannot be pinned down.

What I want is a small raw layer on the helper class. It opens its own `NpgsqlConnection` from `ConnectionString`, runs plain SQL with bound values and returns plain results. Npgsql is already the driver the file builds `Info` with, so this adds no dependency. It also means the checks use the same server and database as the code under test.

I considered building these helpers on `SQLExecute.NonQuery`, which `Fresh` already calls. That would defeat the purpose, because the point is an independent path. I also considered reusing the connection inside `Info`. But `Info` hands a fresh connection to each `SQLExecute` by design, and sharing one with a library object that may be mid-transaction invites trouble. So each raw call opens a connection, uses it and disposes it. That is slow in principle, but it is negligible for a test suite that recreates tables per test. It also matches the comment on `Info` that each caller gets its own connection, which I extend to say the raw helpers do the same.

The shape is four public members and two private pieces. `Exec` runs a statement and returns the affected row count. `Scalar<T>` returns the first column of the first row. `Rows` returns every row as a dictionary from column name to value. `Count` returns `count(*)` of a table. `Open` creates and opens the connection, and `Command` builds an `NpgsqlCommand` with the arguments bound in order as `@p0`, `@p1` and so on. I use named parameters through `AddWithValue` rather than positional `$1` placeholders, because named parameters work across Npgsql versions and I have not checked which version the project pins.

Null needs care in three places. An argument of null is bound as `DBNull.Value`, since Npgsql rejects a plain null parameter value. A `params object[]` called with a single literal null receives a null array, not an array holding null. A caller writing `Exec(sql, null)` clearly means one NULL parameter, so I turn a null array into a one-element array holding null. A call with no arguments still gets an empty array, so nothing is bound. On the way out, `Scalar<T>` returns `default` when there is no row (ExecuteScalar gives null) or when the value is `DBNull`. `Rows` stores null for a NULL column, so tests can compare with `Assert.Null`.

`Scalar<T>` unboxes with a plain cast, so `T` has to be the type Npgsql actually returns. `count(*)` is a bigint and comes back as `long`, which is why `Count` returns `long`. A serial `id` comes back as `int`. Asking for `Scalar<int>` on a count would throw an invalid cast. I state this in the summary instead of adding conversion logic, because a silent conversion could hide a column type that differs from what the test expects.

`Count` puts the table name directly into the SQL text. Tests pass literal names, and the summary says the name is used as written. That matters for `"Plain"`: `Fresh` quotes it because PostgreSQL lowercases unquoted names, so a test must pass `"\"Plain\""` to count it. Because `Count` goes around the maps, it sees removed notes too. That is exactly what the filter test needs.

For seeding I add two helpers next to `People`. `Notes` mirrors `People`: it takes `(Text, Rank)` tuples, builds `Note` objects and inserts them through `db.Insert`, so a note test can seed rows in one line. This is the same call `People` makes with a list, only for `Note`. It deliberately goes through `NoteMap`, so `Text` is written on insert, per the `ReadOnly` command flag limited to updates. `Removed` stays null because the tuple does not carry it. `RemovedNote` is the other half. It writes a note with `removed` already set, using `INSERT ... RETURNING id` through `Scalar<int>`, and returns the new id. It bypasses the map because `Removed` is `NoteMap`'s filter column. Whether the library would even write a filter column on insert is not something I want a fixture to depend on.

The `removed` column is `timestamp` without time zone. Recent Npgsql maps a `DateTime` of Kind Unspecified or Local to `timestamp` and refuses a Utc one. Callers build dates like `new DateTime(2000, 1, 1)`, which is Unspecified, so that works. I mention it here rather than convert, since forcing a Kind would hide what the test passed.

Example one: after `Fresh`, a test inserts a note through `Notes(db, ("a", 1))` and then calls `RemovedNote("gone", 2, new DateTime(2020, 1, 1))`. Because the serial restarts, the first note gets id 1 and `RemovedNote` returns 2. A library delete of the removed note should affect nothing. Today the test has no way to show that. With the new lines, `Count("note")` returns 2 both before and after the delete. `Rows("SELECT text, removed FROM note WHERE id = @p0", 2)` returns one dictionary with `text` = "gone" and `removed` = 2020-01-01.

Example two: `People(db, ("Ann", 30))` stores Ann through `PersonMap`. Today a test learns `Created` only from the object the library hands back. With the new lines, `Scalar<DateTime>("SELECT created FROM person WHERE person_id = @p0", 1)` reads the stored column directly. `Scalar<string>("SELECT nickname FROM person WHERE person_id = @p0", 1)` gives "anon" if the AutoCase rule filled it on insert, and null if it did not. Either way the test sees the stored truth.

Nothing existing changes behaviour. `Fresh`, `People`, `Info`, `ConnectionString`, the entities and the maps keep their code. Insert, update, select and the transactional calls in the existing tests get exactly what they get today. I only extend comments. The file header gets a sentence saying the raw helpers read the tables directly. The `PersonMap` comment about `created` gets a sentence pointing at `Db.Scalar` as the way to read the stored value. The `NoteMap` comment about the removed filter gets a sentence saying `Db.RemovedNote` stores such a note and `Db.Count` still sees it.

Tests built on this should pin down a few things. A removed note survives a delete, shown by `Count("note")` not dropping. An update leaves the stored `text` as inserted, read with `Scalar<string>` rather than the update's return value. `created` is within today's date. A raw `Exec` that inserts into `"Plain"` returns 1 and is then visible through the auto map's select. That last one also checks that the raw path and the library agree on the quoted name.

@@ -1,6 +1,8 @@
 /*
  * The tests' database, entities and maps. BINARYTREE_DATA_DB holds the connection string; by
  * default it is the local server that scripts/postgres.sh readies. Each test starts on new tables.
+ * Exec, Scalar, Rows and Count read and write those tables directly, past every map, so a test
+ * can check what is really stored and can see rows that a filter hides.
  */
 using Binarytree.Data;
 using Binarytree.Data.Configuration;
@@ -23,9 +25,75 @@
 
 	/// <summary>
 	/// Each read builds a new ConnectionInfo and NpgsqlConnection, so every SQLExecute and
-	/// SQLExecuteTrans made from it has its own connection.
+	/// SQLExecuteTrans made from it has its own connection. The raw helpers below open their own
+	/// connection for each call as well.
 	/// </summary>
 	public static ConnectionInfo Info => new(new NpgsqlConnection(ConnectionString), ConnectionString, dbType.PostgreSQL);
+
+	/// <summary>
+	/// Runs sql outside SQLExecute and returns the number of rows affected. The values in args are
+	/// bound in order as @p0, @p1 and so on; a null value is bound as NULL.
+	/// </summary>
+	public static int Exec(string sql, params object[] args)
+	{
+		using var conn = Open();
+		using var cmd = Command(conn, sql, args);
+		return cmd.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// The first column of the first row, or default when there is no row or the value is NULL.
+	/// T must be the type Npgsql returns for the column, such as long for count(*).
+	/// </summary>
+	public static T Scalar<T>(string sql, params object[] args)
+	{
+		using var conn = Open();
+		using var cmd = Command(conn, sql, args);
+		object value = cmd.ExecuteScalar();
+		return value == null || value is DBNull ? default : (T)value;
+	}
+
+	/// <summary>
+	/// Every row of sql, each as its column names mapped to their values; a NULL becomes null.
+	/// </summary>
+	public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+	{
+		using var conn = Open();
+		using var cmd = Command(conn, sql, args);
+		using var reader = cmd.ExecuteReader();
+		var rows = new List<Dictionary<string, object>>();
+		while (reader.Read())
+		{
+			var row = new Dictionary<string, object>();
+			for (int i = 0; i < reader.FieldCount; i++)
+				row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The number of rows in table, filtered ones included. The name is used as written, so
+	/// "Plain" must keep its quotes.
+	/// </summary>
+	public static long Count(string table) => Scalar<long>($"SELECT count(*) FROM {table}");
+
+	static NpgsqlConnection Open()
+	{
+		var conn = new NpgsqlConnection(ConnectionString);
+		conn.Open();
+		return conn;
+	}
+
+	static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
+	{
+		// A single null passed to params arrives as a null array; it stands for one NULL value.
+		args ??= new object[] { null };
+		var cmd = new NpgsqlCommand(sql, conn);
+		for (int i = 0; i < args.Length; i++)
+			cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+		return cmd;
+	}
 
 	public static SQLExecute Fresh()
 	{
@@ -43,6 +111,17 @@
 
 	public static List<Person> People(SQLExecute db, params (string Name, int Age)[] people) =>
 		db.Insert(people.Select(p => new Person { Name = p.Name, Age = p.Age, Born = new DateTime(2000, 1, 1) }).ToList());
+
+	public static List<Note> Notes(SQLExecute db, params (string Text, int Rank)[] notes) =>
+		db.Insert(notes.Select(n => new Note { Text = n.Text, Rank = n.Rank }).ToList());
+
+	/// <summary>
+	/// Stores a note that is already removed and returns its id. It is written with raw SQL because
+	/// removed is the filter column of NoteMap. removed is a timestamp without time zone, so the
+	/// DateTime should not be of Kind Utc.
+	/// </summary>
+	public static int RemovedNote(string text, int rank, DateTime removed) =>
+		Scalar<int>("INSERT INTO note (text, rank, removed) VALUES (@p0, @p1, @p2) RETURNING id", text, rank, removed);
 }
 
 public class Person
@@ -101,6 +180,7 @@
 		Map(p => p.Id).Flags[PropertyFlags.isKey] = true;
 		Map(p => p.Id).Flags[PropertyFlags.isReadOnly] = true;
 		// created is never written, so its default now() applies even when Created is set.
+		// Db.Scalar reads the stored value without going through this map.
 		Map(p => p.Created).Flags[PropertyFlags.isReadOnly] = true;
 		Map(p => p.Nickname).Flags[PropertyFlags.isAuto] = true;
 		Map(p => p.Nickname).CommandFlags["AutoValue"] = new Fn(v => "anon");
@@ -126,7 +206,8 @@
 		Map(n => n.Rank).Flags[PropertyFlags.isSort] = true;
 		Map(n => n.Rank).CommandFlags["Sort"] = dbSortDirection.DESC;
 		// The generated WHERE of each command also requires removed to be NULL, so a removed note
-		// is neither selected nor deleted.
+		// is neither selected nor deleted. Db.RemovedNote stores such a note, and Db.Count still
+		// counts it after a delete.
 		Map(n => n.Removed).Flags[PropertyFlags.isFilter] = true;
 	}
 }
